A default-constructed SNMP_AGENT_MONITOR2 cannot be passed straight to FillClrSnmpCustomMonitor. Its value and bit-mask lists start out null, so the fill fails on its first append. An instance made with the parameterless constructor should be ready to fill, like the other monitor records.

The parameterless SNMP_AGENT_MONITOR2 constructor has an empty body, so every field keeps its default: numbers are zero, and strings and lists are null. Its own summary admits the consequence. FillClrSnmpCustomMonitor fills mVBValue and mBitMask by calling Add once per byte, for example `Monitor.mBitMask.Add(*(pMonitor + 980 + i))`. On a fresh instance the first Add therefore throws a NullReferenceException. Every caller has to remember to assign two lists before filling. The SYSTRAY and ALERT records need no such preparation, since their parameterless constructors are enough for their fills.

The fix belongs in the constructor. The fill method could create the lists itself, but that would change code elsewhere and would also discard lists a caller deliberately supplied. Initialising mVBValue and mBitMask to empty lists in the parameterless constructor removes the trap without changing the fill at all. The long constructor and the copy constructor still store whatever lists they are given, by reference, exactly as before. I leave mReserved null. The fill never touches it, so an empty list there would only change what a default instance reports without fixing anything.

Some edge cases need checking. A caller who already assigns its own lists after construction simply replaces the empty ones, so that code keeps working. The class is Serializable and may go through XmlSerializer. When deserialising, it appends items to an existing list, and starting from an empty list gives the same contents as starting from null. The constructor's summary becomes false and has to be rewritten to describe the new starting state.

Take `new SNMP_AGENT_MONITOR2()` followed by FillClrSnmpCustomMonitor. Today this throws at the first mVBValue.Add with index 0. Afterwards, mVBValue holds the 256 bytes from offsets 724 to 979, and mBitMask holds the 256 bytes that follow from 980. A test should construct with the parameterless constructor, fill from a native buffer and assert both counts are 256. It should also assert that mReserved is still null.

@@ -398,12 +398,13 @@
         }
 
         /// <summary>
-        /// Leaves numbers at zero and all strings and lists null. mVBValue and mBitMask must be
-        /// given lists before FillClrSnmpCustomMonitor appends to them, or its first Add throws a
-        /// NullReferenceException.
+        /// Leaves numbers at zero and the strings and mReserved null. mVBValue and mBitMask start
+        /// as empty lists, so FillClrSnmpCustomMonitor can append to them on a fresh instance.
         /// </summary>
         public SNMP_AGENT_MONITOR2()
         {
+            mVBValue = new List<byte>();
+            mBitMask = new List<byte>();
         }
 
         public uint      mVersion;
